When the add-in report flags a problem, it rarely says what was actually found. A wrong LoadBehavior, InprocServer32 or interface value is called incorrect without the value present. A registry read failure in the load-setting check does not say which key was involved. Every version failure collapses into "Error determining version", which also hides a version that was read when only the bitness lookup failed. A registered DLL path is shown as fine even if the file is gone. Support staff should be able to see the found value, location and cause from the report alone.

This code exists to tell someone what is wrong with an installed add-in, so the text of an error item is its real output. Reading the failing branches with that in mind, I find that nearly all of them know more than they say. The value has been read, the key is open or the exception is in hand, and the message then drops it. That is the need here: the checks mostly reach the right verdict, but the evidence behind it is lost.

The version lines are the worst case. Both file loops wrap the version read and the bitness read in one try with a bare catch, and the catch overwrites whatever text was built with "Error determining version". Three different situations end there: the version read throws, the file has no version resource so Trim is called on null, or GetFileBitness throws after a good version was already stored.

Take PrileNo.dll with version 1.0.7706.35188 and a bitness read that fails with an IOException. Today the version is assigned first, then the catch replaces it, and the report shows "PrileNo.dll Error determining version". With the new code the line starts "PrileNo.dll 1.0.7706.35188 (error determining bitness: IOException: " and continues with the exception's message. The state is still Error, but the version survives, and the reader learns which of the two reads failed.

The case without a version resource deserves its own branch. At present it is a null reference caught by accident, and if I only printed the exception, the report would show a NullReferenceException, which misleads more than it helps. So I test for null and say that the file has no version information. It remains an Error, as it is now, and bitness is still appended if it can be read.

The essential and optional loops hold the same block with only the file variable differing. Improving each copy would mean two sets of matching messages to keep aligned, so I move the work into one private method that both loops call. It takes the full path and derives the displayed name with Path.GetFileName, which gives back the same file name that was combined into that path. The finally block goes away, because both reads now have their own catch and the item is added after them, so each present file still gets one line.

Reading bitness independently has one cost. If a file cannot be opened at all, both reads may fail and the line carries two causes. I accept that, since suppressing the second read after a failed first one would hide a bitness that might well be available. For these failures I use the exception's type name and message rather than its full ToString, because the text sits on the same line as a file name and a stack trace would swamp it.

On the registry side, the InprocServer32 error covers two conditions: the subkey is absent, or it exists without a usable default value. The loop may visit more than one registration, so the message also needs a location. I keep the opening words "InProcServer32 not set correctly." and follow them with either the absence of the key and the parent's full name, or the value found and the subkey's full name. RegistryKey.Name supplies that path, so I don't have to label a view as 32-bit or 64-bit, which would depend on the bitness of the running process.

The same block has a quieter gap. A path that is present is added as Normal without anyone asking whether the file is there, so a registration left behind by a removed folder looks healthy. I keep the path item as it is and add a "Missing File" error after it when the file does not exist. Two details matter. The registered text may be wrapped in quotes, so I strip those before testing. A bare name such as mscoree.dll is resolved by the loader's search order, so I only test values containing a directory separator. File.Exists also returns false when access is denied, so "not found" can occasionally mean "not readable"; I think that is still worth flagging.

LoadBehavior has two messages to improve. An integer other than 3 gives " Not registered to load at startup." without the number, though 2 and 0 point to different histories. With a value of 2 in the 64-bit path the text is now "Registered for 64-bit Excel. Not registered to load at startup (LoadBehavior is 2)." The state stays Warning, and the branch for 3 does not change.

The other LoadBehavior message covers values that are not integers. If the value is the string 3, today's text is just "LoadBehavior value is incorrect.", which is baffling to someone who opens the registry editor and sees a 3. The new text continues with "Found '3' (String) in " and the key's full name, so the wrong type is obvious. If the value is absent it reads "Found no value in " and the key. A small helper builds that description, and the InprocServer32 error uses it too. For binary or multi-string data it prints the .NET type name instead of the contents, but the registry kind beside it tells the story.

The catch beside that message reports the ProgID and the exception, but not the path being read. The loop variable for the path is in scope, so I put the path and ProgID before the exception text. The full exception remains there, since that item already carries it and someone may rely on the stack trace.

The interface warning is awkward rather than merely terse. For a default value it prints the expected text followed by "value is incorrect.", so " IAddInExports value is incorrect." reads as if IAddInExports were the bad value. I reword it to name the value, the expected text and the found text. If the default holds IOther, the line becomes "Default value is incorrect. Expected 'IAddInExports', found 'IOther'." The condition guarding it stays, including its case-sensitive comparison, and showing both texts makes a difference in case alone easy to recognise.

I considered making the null and type checks stricter while I was there, for instance warning when an interface value is absent, but that changes what counts as a problem rather than how a problem is explained. The only new verdict is the missing registered file. Existing items keep their names and states. Anything matching whole message texts would notice the longer wording; I think people read these items rather than parse them, but that should be checked.

Tests should pin down the version line for a file with a version, one without a version resource, and one whose bitness read fails, checking that each gives a single item with the expected state. On the registry side I would cover LoadBehavior as 3, as 2, as a string and absent, plus an InprocServer32 default that points at an existing file, a missing file, a quoted path and a bare name. The last of these must not produce a missing-file error.

@@ -76,24 +76,34 @@
 
                                     regisrations++;
 
-                                    // Each registration found adds one item. It is either the
-                                    // default path under InprocServer32 or an error when that
-                                    // subkey or its default value is missing.
+                                    // Each registration found adds the default path under
+                                    // InprocServer32, followed by an error when that file is
+                                    // absent. When the subkey or its default value is missing, it
+                                    // adds one error instead, saying what was found and where.
                                     using (RegistryKey inProcSub = regKey.OpenSubKey("InprocServer32"))
                                     {
+                                        var found = "no InprocServer32 key in " + regKey.Name;
                                         if (inProcSub != null)
                                         {
                                             var inProcPath = inProcSub.GetValue("") as string;
                                             if (inProcPath != null)
                                             {
                                                 excelAddInCategory.Items.Add(new Item("Add-in Path", inProcPath, ItemState.Normal));
+                                                // A bare file name is located by the loader's search
+                                                // order, so only a value with a folder is checked.
+                                                var inProcFile = inProcPath.Trim('"');
+                                                if (inProcFile.IndexOf(Path.DirectorySeparatorChar) >= 0 && !File.Exists(inProcFile))
+                                                {
+                                                    excelAddInCategory.Items.Add(new Item("Missing File", inProcPath + " not found.", ItemState.Error));
+                                                }
                                                 // continue skips the error item below. Because it
                                                 // leaves from inside the using blocks, both keys are
                                                 // still disposed.
                                                 continue;
                                             }
+                                            found = DescribeValue(inProcSub, "") + " in " + inProcSub.Name;
                                         }
-                                        excelAddInCategory.Items.Add(new Item(clsid, @"InProcServer32 not set correctly.", ItemState.Error));
+                                        excelAddInCategory.Items.Add(new Item(clsid, @"InProcServer32 not set correctly. Found " + found + ".", ItemState.Error));
                                     }
                                 }
                             }
@@ -172,20 +182,21 @@
                                     else
                                     {
                                         state = ItemState.Warning;
-                                        msg += " Not registered to load at startup.";
+                                        msg += " Not registered to load at startup (LoadBehavior is " + loadBehavior + ").";
                                     } 
                                     excelAddInCategory.Items.Add(new Item(progID, msg, state));
                                 }
                                 else
                                 {
-                                    excelAddInCategory.Items.Add(new Item(progID, "LoadBehavior value is incorrect.", ItemState.Error));
+                                    var found = DescribeValue(ProgIDKey, "LoadBehavior") + " in " + ProgIDKey.Name;
+                                    excelAddInCategory.Items.Add(new Item(progID, "LoadBehavior value is incorrect. Found " + found + ".", ItemState.Error));
                                 }
                             }
                         }
                     }
                     catch (Exception ex)
                     {
-                        excelAddInCategory.Items.Add(new Item(progID, "Error reading registry. " + ex.ToString(), ItemState.Error));
+                        excelAddInCategory.Items.Add(new Item(progID, "Error reading registry. " + lp + progID + " " + ex.ToString(), ItemState.Error));
                     }
                 }
             }
@@ -218,7 +229,11 @@
                         // expected GUID written in lower case would still be flagged as incorrect.
                         if (val != null && !val.Equals(export.Item3))
                         {
-                            excelAddInCategory.Items.Add(new Item(export.Item1, export.Item2 + " " + export.Item3 + " value is incorrect.", ItemState.Warning));
+                            var valueName = String.IsNullOrEmpty(export.Item2) ? "Default" : export.Item2;
+                            excelAddInCategory.Items.Add(new Item(
+                                export.Item1,
+                                valueName + " value is incorrect. Expected '" + export.Item3 + "', found '" + val + "'.",
+                                ItemState.Warning));
                         }
                     }
                 }
@@ -231,6 +246,61 @@
             }
 
             categories.Add(excelAddInCategory);
+        }
+
+        /// <summary>
+        /// Describes a registry value as found: its content and kind, or that it is absent.
+        /// </summary>
+        private static string DescribeValue(RegistryKey key, string name)
+        {
+            object value = key.GetValue(name);
+            return value == null ? "no value" : "'" + value + "' (" + key.GetValueKind(name) + ")";
+        }
+
+        /// <summary>
+        /// Adds one line for a file that is present. Version and bitness are read separately, so
+        /// a failure in one does not hide the other.
+        /// </summary>
+        private static void AddFileVersionItem(Category category, string filename)
+        {
+            string detail;
+            ItemState state = ItemState.Normal;
+
+            try
+            {
+                // A file without a version resource has a null FileVersion.
+                string fileVersion = FileVersionInfo.GetVersionInfo(filename).FileVersion;
+                if (fileVersion != null)
+                {
+                    detail = fileVersion.Trim();
+                }
+                else
+                {
+                    detail = "Error determining version: the file has no version information";
+                    state = ItemState.Error;
+                }
+            }
+            catch (Exception ex)
+            {
+                detail = "Error determining version: " + ex.GetType().Name + ": " + ex.Message;
+                state = ItemState.Error;
+            }
+
+            try
+            {
+                string fileBitness = Utilities.GetFileBitness(filename);
+                if (!String.IsNullOrWhiteSpace(fileBitness))
+                {
+                    detail += " (" + fileBitness + ")";
+                }
+            }
+            catch (Exception ex)
+            {
+                detail += " (error determining bitness: " + ex.GetType().Name + ": " + ex.Message + ")";
+                state = ItemState.Error;
+            }
+
+            category.Items.Add(new Item("", Path.GetFileName(filename) + " " + detail, state));
         }
 
 
@@ -339,39 +409,7 @@
                                                     ItemState.Normal));
                 }
 
-                string fileVersion = "cannot determine";
-                ItemState fileVersionState = ItemState.Normal;
-
-                try
-                {
-                    FileVersionInfo exeInfo = FileVersionInfo.GetVersionInfo(filename);
-                    if (exeInfo != null)
-                    {
-                        // A file without a version resource has a null FileVersion, so Trim throws
-                        // and the catch reports "Error determining version". When GetFileBitness
-                        // returns non-blank text, it is appended in parentheses.
-                        fileVersion = exeInfo.FileVersion.Trim();
-
-                        string fileBitsness = Utilities.GetFileBitness(filename);
-                        if (!String.IsNullOrWhiteSpace(fileBitsness))
-                        {
-                            fileVersion = fileVersion + " (" + fileBitsness + ")";
-                        }
-                    }
-                }
-                catch
-                {
-                    fileVersion = "Error determining version";
-                    fileVersionState = ItemState.Error;
-                }
-                finally
-                {
-                    // finally guarantees one line per present file, holding either its version or
-                    // the error text.
-                    category.Items.Add(new Item(
-                                                    "", essentialFile + " " + fileVersion,
-                                                    fileVersionState));
-                }
+                AddFileVersionItem(category, filename);
             }
 
             // Both essential files are missing. The method returns before any missing-file errors
@@ -415,36 +453,7 @@
                 else
                 {
                     foundFiles++;
-                    string fileVersion = "cannot determine";
-                    ItemState fileVersionState = ItemState.Normal;
-
-                    try
-                    {
-                        // The same version and bitness steps as for the essential files are
-                        // applied. A null FileVersion again falls to the catch.
-                        FileVersionInfo exeInfo = FileVersionInfo.GetVersionInfo(filename);
-                        if (exeInfo != null)
-                        {
-                            fileVersion = exeInfo.FileVersion.Trim();
-
-                            string fileBitsness = Utilities.GetFileBitness(filename);
-                            if (!String.IsNullOrWhiteSpace(fileBitsness))
-                            {
-                                fileVersion = fileVersion + " (" + fileBitsness + ")";
-                            }
-                        }
-                    }
-                    catch
-                    {
-                        fileVersion = "Error determining version";
-                        fileVersionState = ItemState.Error;
-                    }
-                    finally
-                    {
-                        category.Items.Add(new Item(
-                                                        "", optionalFile + " " + fileVersion,
-                                                        fileVersionState));
-                    }
+                    AddFileVersionItem(category, filename);
                 }
             }
         }
